A player repeating a farm route only learns the total time, and only once the run is over. Nothing shows which box cost the time, so practising the same route gives little to work on. While running, the route HUD should show beside the souls how far ahead of or behind the player's fastest completed run of that route this session they are. After a run, finished or timed out, one extra chat line should give the overall gap for a completed run and the few stretches that lost the most time. A first completed run only sets the reference.

A farm run is a timed loop. The clock restarts when the phase turns to Running, each tick reads the elapsed milliseconds, and the end of the run produces a chat message with the collected count, the total and the formatted duration. Between those two points the only progress the player gets is the HUD, whose title is `run.Souls.ToString()` and whose labels carry the collected and total box counts. Time appears there only as the raw running clock.

So the information a player needs to improve exists for an instant and is then lost. The tick on which a box is collected has the elapsed time at hand, but nothing keeps it. A run that ends 0.4 seconds slower than an earlier one may have lost 1.1 seconds on one box and won the rest back elsewhere, and the final figure cannot tell the two stories apart.

The natural remedy is splits: remember the elapsed time at which the first, second and following boxes are taken, then a last mark for the end of the run. One mark per box plus one for the finish makes every stretch of the route a leg with a start and an end, including the walk from the last box to the path's end. That last walk matters because being at the end is what closes a run.

I key the marks by count and not by which box was taken. Boxes can presumably be taken in a different order from one attempt to the next, and comparing box by box would then show large gaps that say nothing about pace. The time at which a given number of boxes is in hand remains comparable whatever the order.

The reference could be the recorded route duration, but that is one number for the whole path and carries no time per box. It could be the saved personal best, but the header comment speaks of recorded bests only, and a total alone cannot be split afterwards. I therefore keep the marks of the fastest completed run for as long as the player's state object lives. A first completed run has nothing to compare with and simply becomes the reference.

The storage sits beside `PlayerState` in a `ConditionalWeakTable`. That keeps this work inside the route-run code, ties the marks to the player object and not to a slot number that another player may later occupy, and lets them disappear with that object. The price is that splits do not survive it, which I accept because saved data then needs no new format.

Recording has to happen before the finish check on the same tick. If the hero takes the last box while already standing at the end, the run closes immediately, and a mark written afterwards would be missing. I put the recording directly after the elapsed time is read. It adds marks until their number matches `run.Collected`, so two boxes taken on one tick get two marks with the same time and the numbering stays aligned.

For the live figure, the gap at the last box is not enough, because it would keep showing a comfortable lead while the player wanders in search of the next one. The eventual gap at the next mark can never be smaller than the current time minus the reference time of that mark, so I show the larger of the two. Before the first box there is no earlier gap, and I show nothing until the first reference mark has passed.

Take a three-box route with reference marks 4000, 9000, 13000 and 18000. With 1200 souls, the first box taken at 3600 and the clock at 8000, the HUD title today is `1200`. With the new lines the last gap is -400 and the next mark is still 1000 away, so the title reads `1200 (-0.4)`. If the second box is still missing at 9500, the next refresh gives `1200 (+0.5)`, where today it stays at `1200`.

Suppose that run continues with marks 9700, 13600 and a finish at 18400. The legs are 3600, 6100, 3900 and 4800 against 4000, 5000, 4000 and 5000, so only the second loses time, by 1100. The existing chat message is sent as before, and a second line follows with the route name, `+0.4` and `2/4 +1.1`. Since 18400 is not below 18000, the reference stays. Today that player sees only the total and never learns about the second leg.

A timed-out run deserves a comparison too, because its worst leg is usually the one it never finished. I close the open leg at the time of the timeout, so its loss counts as at least that much. The overall gap is left out in that case, since a run without a finish has no meaningful total, and such a run never becomes the reference. If it lost nothing measurable, no extra line is sent.

A route may be changed under the same id, in which case the stored marks could belong to a different number of boxes. I use the reference only if it has exactly one mark more than the run has boxes. Otherwise the run is treated as a first one and its marks replace the old ones on completion. A change that keeps the box count but moves the boxes would still compare against old times until a faster run replaces them. I consider that tolerable.

The HUD throttle keeps its key of souls, collected count and `ToldShort`. A new mark always comes with a new collected count, so the gap at a box shows up with the send that already happens, and the slowly growing overdue figure follows the 1500 ms refresh. Putting the gap into the key would send far more often for a tenth of a second. The added text consists of digits and signs only, so it needs no translation. The HUD title already receives a string, but it is still worth checking on screen that the panel has room for the longer one.

The pieces worth pinning down in tests are the two pure calculations. For the live gap: no value before the first box while the reference mark is ahead, the last gap while the next mark is far off, and the overdue figure once it is larger. For the lost legs: a loss of 99 ms is ignored and one of 100 ms is reported, no more than three come back, they are the largest ones, and they are ordered by leg number. A test of the run flow should also check that a slower completed run leaves the reference alone and that a timed-out run never replaces it.

@@ -6,6 +6,9 @@
  * out. Finishing records bests, reports through the route HUD (falling back to a HudMessage) and
  * chat, then advances the chain or schedules a restart. ActivityVersion lets a delayed restart
  * detect that other activity began meanwhile.
+ * Each run also keeps splits: the time at which every further box was collected, plus the finish.
+ * They are compared with the player's fastest completed run of the same route this session, live
+ * in the HUD title and leg by leg in chat at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Numerics;
+using System.Runtime.CompilerServices;
 using Aiming;
 using DranoLin.Api;
 using Geometry;
@@ -23,6 +27,38 @@
 
 public partial class TelvaViaPlugin : NorrarixPluginBase
 {
+    // Smaller losses would be noise at the one decimal the gaps are printed with.
+    private const int LegLossFloorMs = 100;
+
+    // How many of the slowest legs the chat line names.
+    private const int LegLossLimit = 3;
+
+    // Tied to the player object, not the slot, so a later player in the same slot starts empty.
+    private readonly ConditionalWeakTable<PlayerState, SplitBook> _splitBooks = new();
+
+    /// <summary>
+    /// Split times of one player in milliseconds since the run's clock started. A full set has one
+    /// mark per box, by count and not by box identity, and a last one for the finish.
+    /// </summary>
+    private sealed class SplitBook
+    {
+        // Marks of the attempt in progress.
+        public readonly List<long> Marks = new();
+
+        // Marks the attempt is compared with; null when there is nothing comparable yet.
+        public long[]? Reference;
+
+        // Marks of the fastest completed run, per route id.
+        public readonly Dictionary<string, long[]> Fastest = new();
+
+        // Forgets the attempt but keeps the fastest runs.
+        public void Reset()
+        {
+            Marks.Clear();
+            Reference = null;
+        }
+    }
+
     /// <summary>
     /// Refuses while recording or armed to record, and for paths under two points, since a run
     /// needs both a start and an end point. A null hints argument falls back to the player's stored
@@ -227,6 +263,7 @@
             ClearBalls(run);
             run.Phase = RunState2.Running;
             run.Clock.Restart();
+            StartRunSplits(player, run);
             // Holds off regular HUD updates for 800 ms so the start banner stays visible.
             run.HudAfter = Environment.TickCount64 + 800;
             if (!SendRouteHud(slot, StringPool.XZ(), Array.Empty<object[]>(), 1.3f, 1f, 0f, null, StringPool.jj(), StringPool.jj()))
@@ -236,6 +273,8 @@
             return;
         }
         long elapsedMs = run.Clock.ElapsedMilliseconds;
+        // Ahead of the finish check, so a last box taken at the path's end still gets its mark.
+        RecordBoxSplits(player, run, elapsedMs);
         if (run.Hints)
         {
             // Elapsed time is clamped to the route's duration, so once the recorded time has
@@ -265,7 +304,9 @@
 
     /// <summary>
     /// Throttles HUD sends. It sends nothing before HudAfter, and then only when souls, collected
-    /// count or ToldShort change, or every 1500 ms as a refresh of an unchanged key.
+    /// count or ToldShort change, or every 1500 ms as a refresh of an unchanged key. The split gap
+    /// in the title is not part of the key: it jumps only with the collected count, and while a box
+    /// is overdue it grows with the refresh.
     /// </summary>
     private void UpdateHud(int slot, PlayerState player, RunTracker run)
     {
@@ -277,7 +318,10 @@
         }
         run.HudSent = hudKey;
         run.HudSentAt = now;
-        SendRouteHud(slot, run.Souls.ToString(),
+        SplitBook book = GetSplitBook(player);
+        long? gapMs = GetLiveSplitGap(book.Marks, book.Reference, run.Clock.ElapsedMilliseconds);
+        string title = gapMs == null ? run.Souls.ToString() : $"{run.Souls} ({FormatSplitGap(gapMs.Value)})";
+        SendRouteHud(slot, title,
             [StatusLabels.WithPrefix(run.ToldShort ? StringPool.zb() : StringPool.zB(), run.Collected, run.Boxes.Count), StatusLabels.WithPrefix(StringPool.zC(), StringPool.VZ())],
             3f, 1f, 0f, run.Clock.ElapsedMilliseconds / 1000f, StringPool.jj(), StringPool.zc());
     }
@@ -324,6 +368,8 @@
         SendChatToSlot(slot, LocalizeText(
             $"{run.Route.Name}{StringPool.zi()}{souls}{StringPool.zJ()}{CountRouteBoxes(run.Route)}{StringPool.zj()}{collected}{StringPool.jo()}{total}{StringPool.zK()}{FormatDuration(elapsed)}{speak}{StringPool.mn()}",
             $"{run.Route.Name}{StringPool.zk()}{souls}{StringPool.zL()}{CountRouteBoxes(run.Route)}{StringPool.zl()}{collected}{StringPool.jo()}{total}{StringPool.zM()}{FormatDuration(elapsed)}{speak}{StringPool.mn()}"));
+        // Must come before ClearRun below, which drops the attempt's marks.
+        ReportRunSplits(slot, player, run, (long)elapsed.TotalMilliseconds, !timedOut && collected == total);
         if (!timedOut)
         {
             PlaySoundToSlot(slot, StringPool.zm());
@@ -390,6 +436,113 @@
         }
         return (StringPool.XO(), StatusLabels.WithPrefix(StringPool.zs()), LocalizeText(StringPool.zT(), StringPool.zt()));
     }
+
+    private SplitBook GetSplitBook(PlayerState player) => _splitBooks.GetValue(player, _ => new SplitBook());
+
+    /// <summary>
+    /// Empties the attempt's marks and picks the reference for the route. Marks of a run with a
+    /// different number of boxes are not comparable, so the route then counts as not yet run.
+    /// </summary>
+    private void StartRunSplits(PlayerState player, RunTracker run)
+    {
+        SplitBook book = GetSplitBook(player);
+        book.Reset();
+        if (book.Fastest.TryGetValue($"{run.Route.Id}", out long[]? fastest) && fastest.Length == run.Boxes.Count + 1)
+        {
+            book.Reference = fastest;
+        }
+    }
+
+    /// <summary>
+    /// Adds a mark for every box collected since the last call. Two boxes taken on the same tick
+    /// get the same time, which keeps the marks aligned with the collected count.
+    /// </summary>
+    private void RecordBoxSplits(PlayerState player, RunTracker run, long elapsedMs)
+    {
+        List<long> marks = GetSplitBook(player).Marks;
+        while (marks.Count < run.Collected)
+        {
+            marks.Add(elapsedMs);
+        }
+    }
+
+    /// <summary>
+    /// Gap to the reference right now: negative is ahead, positive is behind. It is the gap at the
+    /// last mark until the next mark's reference time makes a larger one certain. For example,
+    /// 3600 against 4000 gives -400, and with the next reference mark at 9000 still open at 9500 it
+    /// gives 500. Null without a reference, or before the first box while that is not overdue.
+    /// </summary>
+    internal static long? GetLiveSplitGap(IReadOnlyList<long> marks, IReadOnlyList<long>? reference, long elapsedMs)
+    {
+        if (reference == null || marks.Count >= reference.Count)
+        {
+            return null;
+        }
+        int done = marks.Count;
+        long overdueMs = elapsedMs - reference[done];
+        if (done == 0)
+        {
+            return overdueMs > 0 ? overdueMs : null;
+        }
+        return Math.Max(marks[done - 1] - reference[done - 1], overdueMs);
+    }
+
+    /// <summary>
+    /// The legs that lost the most time against the reference, at most LegLossLimit of them, in
+    /// route order. Leg 1 runs from the start to the first box, the last one from the last box to
+    /// the finish.
+    /// </summary>
+    internal static List<(int Number, long LostMs)> FindLostLegs(IReadOnlyList<long> marks, IReadOnlyList<long> reference)
+    {
+        List<(int Number, long LostMs)> legs = new();
+        for (int i = 0; i < marks.Count && i < reference.Count; i++)
+        {
+            long legMs = marks[i] - (i > 0 ? marks[i - 1] : 0);
+            long referenceMs = reference[i] - (i > 0 ? reference[i - 1] : 0);
+            long lostMs = legMs - referenceMs;
+            if (lostMs >= LegLossFloorMs)
+            {
+                legs.Add((i + 1, lostMs));
+            }
+        }
+        return legs.OrderByDescending(leg => leg.LostMs).Take(LegLossLimit).OrderBy(leg => leg.Number).ToList();
+    }
+
+    /// <summary>
+    /// Closes the last leg, sends the comparison to chat and keeps the marks when this is the
+    /// fastest completed run. A timed-out run has its open leg cut off at the timeout; it gets no
+    /// overall gap and never becomes the reference.
+    /// </summary>
+    private void ReportRunSplits(int slot, PlayerState player, RunTracker run, long elapsedMs, bool completed)
+    {
+        SplitBook book = GetSplitBook(player);
+        book.Marks.Add(elapsedMs);
+        long[]? reference = book.Reference;
+        if (reference != null)
+        {
+            // Only digits and signs besides the route name, so there is nothing to localize.
+            List<string> parts = new();
+            if (completed)
+            {
+                parts.Add(FormatSplitGap(elapsedMs - reference[^1]));
+            }
+            foreach (var (number, lostMs) in FindLostLegs(book.Marks, reference))
+            {
+                parts.Add($"{number}/{reference.Length} {FormatSplitGap(lostMs)}");
+            }
+            if (parts.Count > 0)
+            {
+                SendChatToSlot(slot, $"{run.Route.Name}: {string.Join(", ", parts)}");
+            }
+        }
+        if (completed && (reference == null || elapsedMs < reference[^1]))
+        {
+            book.Fastest[$"{run.Route.Id}"] = book.Marks.ToArray();
+        }
+    }
+
+    // Seconds with one decimal and an explicit sign; a gap that rounds to zero has no sign.
+    private static string FormatSplitGap(long gapMs) => (gapMs / 1000.0).ToString("+0.0;-0.0;0.0", CultureInfo.InvariantCulture);
 
     private void CancelRoute(int slot, PlayerState player)
     {
@@ -410,7 +563,7 @@
     /// <summary>
     /// Nulls Run first, then tears down the run. Each box's ring and tint is undone, the ghost bot
     /// is parked near the path start, and the replay is stopped only if it is still the player's
-    /// current one.
+    /// current one. The attempt's splits are dropped, those of the fastest runs are kept.
     /// </summary>
     private void ClearRun(int slot, PlayerState player, bool clearHud = true)
     {
@@ -421,6 +574,7 @@
         }
 
         player.Farm.Run = null;
+        GetSplitBook(player).Reset();
         foreach (BoxMarker box in run.Boxes)
         {
             GetBallPosition(box);
